The talents screen always opens on the actives tab. A player who is working through the passives has to switch tabs again every time the screen is filled, and nothing on the screen lets a designer choose otherwise.

Make the opening tab a setting on the screen in the inspector: actives, passives, or whichever tab the player last viewed for the current channel type. The last choice should hold while the game is running, need not survive a restart, and fall back to actives when nothing has been viewed yet. Screens that leave the setting alone must open on actives, as today.

FillData ends with an unconditional call to ToActives. Whatever the player was looking at before, each time the data is filled the actives panel is switched on, the passives panel is switched off, and the tab buttons and pad boxes follow. The starting tab is fixed in code, so neither the player's last choice nor a designer's preference can influence it.

That is awkward because the two tabs are equal halves of one screen. Someone spending points on passives opens the screen, switches tab, closes it, comes back, and has to switch again. The class already has everything needed to show either half; what it lacks is a say in which half comes first.

I want a setting with three values rather than a checkbox. A bool for remembering the tab would cover the main annoyance, but it would leave no way to say that the screen should simply start on passives. An enum says all three things in one inspector field, and its value names read clearly there. Actives is the first member and also the field's initial value, so a prefab saved before the field existed still opens on actives.

Changing the behaviour for everyone is the other obvious route: drop the fixed call and always reopen the last tab. I decide against it. I know that the profile tests address this screen through the path UIController/Screens/UITalents(Clone)/, and such tests probably expect the actives half to be up when the screen appears. Making the new behaviour opt-in keeps that expectation intact, and the object path is not affected, because no object is renamed or moved.

The (Clone) suffix also tells me that the screen is instantiated from a prefab. Whether the instance is kept or destroyed after closing still has to be checked, but I don't want the feature to depend on it. If the last tab lived in an instance field, a recreated screen would forget it. So I keep the memory in a static dictionary, which outlives any one instance and disappears when the game process ends. Nothing is written to the save data, which suits a convenience like this.

The dictionary is keyed by channel type because the panels are too. FillData picks a different pair for Gaming, Music and Cocina, so the last tab viewed on a music channel says little about what the player wants on a gaming one. The cost is small: one entry per channel type at most. Two saves with the same channel type played in one run share an entry, which I accept, since the worst outcome is opening on the other tab.

To use the key later, the screen has to know which channel it is showing. At present FillData asks Engine.GetChannelType() again in each branch of the chain. I read it once into a field, shownChannel, and compare that field in the three branches. The comparisons and their order stay as they are, and the pair of panels and the remembered tab are then certain to refer to the same channel type.

ToActives and ToPasives are mirror images: clear the first gamepad item, hide one panel, show the other, flip the two buttons, flip the two pad boxes. Recording the viewed tab would need one more mirrored statement in each, and the opening logic would need to choose between them. I move the shared work into a private ShowTab that takes the tab, and leave both public methods as one-line calls to it. Their names and signatures must stay, because the tab buttons are probably wired to them by name in the prefab, and a rename would break that silently.

Inside ShowTab I keep the sequence of effects. SetFirstItem(null) still comes first, the outgoing panel is still deactivated before the incoming one is activated, and the buttons and pad boxes get the same values as before. Index 0 of ButtonsTabs is still the actives button and index 1 the passives button, and the one for the shown tab is the one that cannot be pressed. The tab is recorded last, once the switch has gone through.

Take a music channel where the player moves to passives, closes the screen and opens it again. Under the present code, FillData calls ToActives: activesMusica is active, pasivesMusica is not, ButtonsTabs[0].interactable is false and ButtonsTabs[1].interactable is true. With startTab set to LastViewed, the dictionary holds Pasives for Music, so pasivesMusica is active, activesMusica is not, ButtonsTabs[0].interactable is true, ButtonsTabs[1].interactable is false, and padboxPasives is the active pad box.

Now take a gaming channel in the same run whose talents have not been opened yet, also with LastViewed. The lookup for Gaming finds nothing, so GetStartTab returns Actives and the player sees what they see today. With startTab left at Actives, the result is the actives tab in both examples, whatever the dictionary holds, because that value never consults it.

FillData may well run more than once per opening, or again as a refresh while the screen is up. Under LastViewed that is harmless: ShowTab records whatever it shows, so a second fill finds the tab that is already up and shows it again. It is even a small gain, since a refresh no longer throws the player back to actives in that mode. Under the Actives and Pasives settings, a repeated fill returns to the configured tab, which for Actives is the current behaviour.

I record the tab whatever the setting is, instead of testing startTab before writing. The write is trivial, the value is only read under LastViewed, and one condition fewer keeps ShowTab about showing. The class summary also has to change, since it says that FillData opens the actives tab, and that is true only for the default from now on.

A test should pin down the default first: with startTab untouched, view passives, fill again, and expect the actives panel with the first button not interactable. Then, with Pasives, the first fill should land on passives. With LastViewed, passives viewed on Music should come back on Music, while Gaming, not yet viewed, opens on actives. One case should destroy the screen and create a new one between the two openings, since that is the reason for the static store. Because that store is shared, the tests need to use distinct channel types or set the tab explicitly before relying on it.

@@ -3,9 +3,11 @@
  * fills the data and runs the optional callback. It then subscribes to the HUD option, cancel and
  * tab input events and sends an event that clears the talent point notification; OnDisable removes
  * the same four subscriptions. FillData picks the Gaming, Music or Cocina pair of panels and a
- * localized title, then opens the actives tab. Closing is refused while the gamepad controller
- * reports being inside this object or a tutorial is active.
+ * localized title, then opens the tab chosen by startTab: the actives, the passives, or the one
+ * last viewed for that channel type since the game was started. Closing is refused while the
+ * gamepad controller reports being inside this object or a tutorial is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,29 @@
 
     public GameObject padboxActives;
     public GameObject padboxPasives;
+
+    // Actives stays first, so a prefab saved without this setting keeps opening on the actives tab.
+    public enum EStartTab
+    {
+        Actives,
+        Pasives,
+        LastViewed
+    }
+
+    // The values are the indexes of the tab buttons in ButtonsTabs.
+    private enum ETab
+    {
+        Actives = 0,
+        Pasives = 1
+    }
+
+    // Tab shown each time the screen data is filled.
+    public EStartTab startTab = EStartTab.Actives;
+
+    // Static so that the last viewed tab outlives this instance of the screen. It is not saved.
+    private static readonly Dictionary<ChannelDAO.ChannelType, ETab> lastTabByChannel = new Dictionary<ChannelDAO.ChannelType, ETab>();
+
+    private ChannelDAO.ChannelType shownChannel;
 
     public UITalents()
     {
@@ -60,7 +85,10 @@
 
         
 
-		if (Engine.GetChannelType() == ChannelDAO.ChannelType.Gaming)
+        // Read once, so the panels and the remembered tab always belong to the same channel type.
+        shownChannel = Engine.GetChannelType();
+
+		if (shownChannel == ChannelDAO.ChannelType.Gaming)
 		{
             // The title is built from the player_talents_channel literal with its channel_name
             // parameter replaced by the localized channel name.
@@ -69,7 +97,7 @@
             activesTalent = activesGaming;
 			pasivesTalent = pasivesGaming;
 		}
-		else if (Engine.GetChannelType()== ChannelDAO.ChannelType.Music)
+		else if (shownChannel == ChannelDAO.ChannelType.Music)
 		{
             titleTalentsChannel.text = LocaleManager.getLiteral("player_talents_channel", "channel_name", LocaleManager.getLiteral("channel_music"));
             
@@ -77,7 +105,7 @@
 			pasivesTalent = pasivesMusica;
 		}
 
-		else if (Engine.GetChannelType()== ChannelDAO.ChannelType.Cocina)
+		else if (shownChannel == ChannelDAO.ChannelType.Cocina)
 		{
             titleTalentsChannel.text = LocaleManager.getLiteral("player_talents_channel", "channel_name", LocaleManager.getLiteral("channel_cocina"));
             
@@ -85,7 +113,7 @@
 			pasivesTalent = pasivesCocina;
 		}
 
-        ToActives();
+        ShowTab(GetStartTab());
    
 	}
 
@@ -149,28 +177,51 @@
 
     public void ToActives()
     {
-		// ButtonsTabs needs at least two entries: index 0 is the actives tab and index 1 the
-		// passives tab, and the button of the tab being shown is made non-interactable.
-		GamepadGUIController.instance.SetFirstItem(null);
-        pasivesTalent.SetActive(false);
-        activesTalent.SetActive(true);
-        ButtonsTabs[0].interactable = false;
-        ButtonsTabs[1].interactable = true;
-
-        padboxActives.SetActive(true);
-        padboxPasives.SetActive(false);
+        ShowTab(ETab.Actives);
     }
 
     public void ToPasives()
     {
-        
-		GamepadGUIController.instance.SetFirstItem(null);
-        activesTalent.SetActive(false);
-        pasivesTalent.SetActive(true);
-        ButtonsTabs[0].interactable = true;
-        ButtonsTabs[1].interactable = false;
-        padboxActives.SetActive(false);
-        padboxPasives.SetActive(true);
+        ShowTab(ETab.Pasives);
+    }
+
+    // Tab to open for the channel being shown. LastViewed falls back to the actives tab when no
+    // tab has been viewed yet for this channel type.
+    private ETab GetStartTab()
+    {
+        if (startTab == EStartTab.Pasives)
+        {
+            return ETab.Pasives;
+        }
+
+        ETab lastTab;
+        if (startTab == EStartTab.LastViewed && lastTabByChannel.TryGetValue(shownChannel, out lastTab))
+        {
+            return lastTab;
+        }
+
+        return ETab.Actives;
+    }
+
+    private void ShowTab(ETab tab)
+    {
+        bool showActives = tab == ETab.Actives;
+        GameObject shownTalent = showActives ? activesTalent : pasivesTalent;
+        GameObject hiddenTalent = showActives ? pasivesTalent : activesTalent;
+
+        GamepadGUIController.instance.SetFirstItem(null);
+        hiddenTalent.SetActive(false);
+        shownTalent.SetActive(true);
+
+        // ButtonsTabs needs at least two entries: index 0 is the actives tab and index 1 the
+        // passives tab, and the button of the tab being shown is made non-interactable.
+        ButtonsTabs[(int)ETab.Actives].interactable = !showActives;
+        ButtonsTabs[(int)ETab.Pasives].interactable = showActives;
+
+        padboxActives.SetActive(showActives);
+        padboxPasives.SetActive(!showActives);
+
+        lastTabByChannel[shownChannel] = tab;
     }
 
 
